Before a self-made task bill can be closed, someone has to know whether any downstream bill was already generated from it. The service only answers this one kind at a time, through six separate checks, so every caller that wants the whole picture has to know all six and call each of them. Missing one goes unnoticed. Please let a caller ask for all the checks of one task bill, or a chosen subset, in one go. Each answer should say which kind of bill it belongs to, and a caller should be able to stop at the first refusal. The six existing checks must keep working as they do.

The interface offers six checks that all have the same shape: each takes a `billnumberID` and returns a `ResultOutput` saying whether bills of one kind were already generated from that task bill, so that a close can be refused. The kinds are ticket, PQSend, receive, dispatch, material and material back. Nothing ties the six together except the `CheckGen` prefix and a shared comment. A caller that wants to know whether a bill is safe to close has to assemble the list itself.

That is the real weakness. The task bill page already calls all six through the service, one call per kind, so the full list is knowledge held outside the service. Any second place that closes bills has to repeat it, and forgetting a kind produces no compile error and no visible failure. The list belongs next to the declarations of the checks.

The obvious step would be a seventh member on `ISelfMadeTaskAppService`, but that forces every implementer to change in the same step. `SelfMadeTaskAppService` implements this interface, and a default body in the interface needs a language version and runtime that a program with Web Forms pages probably does not have. An extension method on the interface avoids both. It needs nothing except the six checks that are already declared, it works for any implementer, and a caller writes it as if it were a member. So I add `CheckGenBills` in a static class directly below the interface.

To choose the kinds I use a flags enum, `SelfMadeTaskGenBills`, with one bit per check plus `None` and `All`. The members take the middle part of the method names, so `PQSend` goes with `CheckGenSelfMadePQSendBill` and nobody has to learn a second vocabulary. A `params` array would also work, but then an empty array would have to mean either everything or nothing, and both readings are plausible. With flags, leaving the argument out means `All` and passing `None` means no checks, and both are explicit.

The return value needs care. I do not want to merge the six answers into a single `ResultOutput`, because that would mean deciding here how success and message text combine, and that judgement belongs to whoever shows the refusal. Instead each answer comes back untouched, paired with its kind in a `KeyValuePair`. The method is an iterator, so a check runs only when the caller asks for the next pair. Each check probably queries the database, so a caller that stops at the first refusal skips the remaining work. The price is that enumerating the result twice runs the checks twice, and I state that in the comment. Anyone who needs the answers more than once can copy them into a list.

Take task bill 1001 and a caller interested only in tickets and dispatch bills. Today that is two separate calls, `CheckGenSelfMadeTicketBill(1001)` and `CheckGenSelfMadeDispatchBill(1001)`, and the caller has to remember which answer is which. With the new method it passes `Ticket | Dispatch`, which is 1 | 8 = 9, and receives two pairs, first `Ticket` and then `Dispatch`, each holding exactly what the single check returns. With the second argument left out the value is 63, all six bits, and six pairs follow in the order the interface declares the checks: ticket, PQSend, receive, dispatch, material, material back.

The edges follow from the bit tests. `None` gives an empty sequence and calls nothing. A value with only an undefined bit, such as 64, also gives an empty sequence, since no test matches it, and I see no reason to reject it. If one check throws, the exception surfaces while the caller is enumerating, after the earlier pairs have been delivered. Nothing is swallowed, but a caller with a try block around the call alone would miss it, which is one more reason to mention the deferred execution in the comment.

The six checks keep their signatures, so present callers compile and behave as before. `System` has to be imported for the flags attribute, while `System.Collections.Generic` is already there for the pairs and the sequence. I also add a pointer in the existing comments on the checks, because somebody reading about a single check is exactly the person who should learn that several can run together.

A test with a fake service that records its calls should pin down four things: the default runs all six checks once each in declaration order, a subset runs only its own checks, every pair carries the same `ResultOutput` object the fake returned for that kind, and taking only the first pair leaves the other five checks uncalled. The third matters most, because a kind paired with the wrong check would compile without complaint and mislead the user about which bill blocks the close.

@@ -5,11 +5,29 @@
 using TelriDor.Web.FrameWorks.Runtime.Validation.Licenses;
 using TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.Dtos.GenBill;
 using TelriDor.Web.Models;
+using System;
 using System.Collections.Generic;
 
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeTask
 {
+    /// <summary>
+    /// 自制任务单关闭前可检查的已生成单据种类，可按位组合
+    /// 每个名称对应 ISelfMadeTaskAppService 中同名的 CheckGenSelfMade…Bill 方法
+    /// </summary>
+    [Flags]
+    public enum SelfMadeTaskGenBills
+    {
+        None = 0,
+        Ticket = 1,
+        PQSend = 2,
+        Receive = 4,
+        Dispatch = 8,
+        Material = 16,
+        MaterialBack = 32,
+        All = Ticket | PQSend | Receive | Dispatch | Material | MaterialBack
+    }
+
     /// <summary>
     /// 自制生产任务单 提供程序
     /// </summary>
@@ -63,12 +81,14 @@
 
         /// <summary>
         /// 自制任务单关闭检查是否生成了自制入库单
+        /// 需要一次执行多项检查时使用 CheckGenBills，对应 SelfMadeTaskGenBills.Ticket
         /// </summary>
         /// <param name="billnumberID"></param>
         ResultOutput CheckGenSelfMadeTicketBill(long billnumberID);
 
         /// <summary>
         /// 自制任务关闭进行检查，是否生成了自制领料付料单
+        /// 需要一次执行多项检查时使用 CheckGenBills，对应 SelfMadeTaskGenBills.PQSend
         /// </summary>
         /// <param name="billnumberID"></param>
         /// <returns></returns>
@@ -77,6 +97,7 @@
         /// <summary>
         /// Each CheckGen method reports, for one task bill, whether bills of the named kind were
         /// already generated from it, so a close can be refused.
+        /// CheckGenBills runs all of them, or a chosen subset, for one task bill.
         /// </summary>
         ResultOutput CheckGenSelfMadeReceiveBill(long billnumberID);
         ResultOutput CheckGenSelfMadeDispatchBill(long billnumberID);
@@ -84,4 +105,34 @@
         ResultOutput CheckGenSelfMadeMaterialBackBill(long billnumberID);
 
     }
+
+    /// <summary>
+    /// 自制生产任务单 关闭检查扩展
+    /// </summary>
+    public static class SelfMadeTaskAppServiceCheckExtensions
+    {
+        /// <summary>
+        /// 对一张自制任务单依次执行所选的关闭检查，返回单据种类及其检查结果
+        /// 检查在枚举时才逐项执行，提前结束枚举则不再执行后面的检查，重复枚举会重新检查
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="billnumberID">任务单编号</param>
+        /// <param name="bills">要检查的单据种类，默认全部</param>
+        /// <returns></returns>
+        public static IEnumerable<KeyValuePair<SelfMadeTaskGenBills, ResultOutput>> CheckGenBills(this ISelfMadeTaskAppService service, long billnumberID, SelfMadeTaskGenBills bills = SelfMadeTaskGenBills.All)
+        {
+            if ((bills & SelfMadeTaskGenBills.Ticket) != 0)
+                yield return new KeyValuePair<SelfMadeTaskGenBills, ResultOutput>(SelfMadeTaskGenBills.Ticket, service.CheckGenSelfMadeTicketBill(billnumberID));
+            if ((bills & SelfMadeTaskGenBills.PQSend) != 0)
+                yield return new KeyValuePair<SelfMadeTaskGenBills, ResultOutput>(SelfMadeTaskGenBills.PQSend, service.CheckGenSelfMadePQSendBill(billnumberID));
+            if ((bills & SelfMadeTaskGenBills.Receive) != 0)
+                yield return new KeyValuePair<SelfMadeTaskGenBills, ResultOutput>(SelfMadeTaskGenBills.Receive, service.CheckGenSelfMadeReceiveBill(billnumberID));
+            if ((bills & SelfMadeTaskGenBills.Dispatch) != 0)
+                yield return new KeyValuePair<SelfMadeTaskGenBills, ResultOutput>(SelfMadeTaskGenBills.Dispatch, service.CheckGenSelfMadeDispatchBill(billnumberID));
+            if ((bills & SelfMadeTaskGenBills.Material) != 0)
+                yield return new KeyValuePair<SelfMadeTaskGenBills, ResultOutput>(SelfMadeTaskGenBills.Material, service.CheckGenSelfMadeMaterialBill(billnumberID));
+            if ((bills & SelfMadeTaskGenBills.MaterialBack) != 0)
+                yield return new KeyValuePair<SelfMadeTaskGenBills, ResultOutput>(SelfMadeTaskGenBills.MaterialBack, service.CheckGenSelfMadeMaterialBackBill(billnumberID));
+        }
+    }
 }
